The score screen can only see totals. A level that was never played and a level that was saved with a score of 0 both add 0, so nothing can tell how many levels of a group have actually been finished. A "3 of 4 played" display, or a check that a group is complete, cannot be built from what the component exposes. Each group total, and the grand total, should come with a count of the levels in that range that have a saved score. There should also be a way to ask whether one level has a saved score. The existing totals, key names and stored data must stay exactly as they are.

Today loadScores runs from Start and reads twenty-eight PlayerPrefs entries. Levels 1 to 22 and the six negative levels from -100 to -95 each go into their own levN field through a line of the form PlayerPrefs.GetInt("pointscore" + n). After the reads it sums the fields into c1, c2, c3, c4, vday and oct, adds those into cCombined, and calls saveScores. The header comment already states the weakness: a level that was never saved reads as 0. GetInt without a default returns 0 for a missing key, so the sums count only saved scores. That part is right. But the component throws away the one thing that separates "not played" from "played and scored nothing", which is whether the key exists at all.

That gap matters to anything built on this component. A group screen that wants to show progress, or to unlock something when every level of a group has a score, has no field to read. It could compare totals against zero, but a legitimately saved zero makes that wrong. The alternative is for every caller to repeat the key format and probe PlayerPrefs itself. That spreads the "pointscore" plus number convention, including its negative-number twist, into more places.

What I want is a saved-level count beside each existing total. c1 gets a count for levels 1 to 4, c2, c3 and c4 get counts for their four-level ranges, vday gets one for levels 17 to 22, oct gets one for -100 to -95, and there is a grand count for all of them. I also want a public way to ask whether a single level has a saved score. The counts are computed in loadScores, right after cCombined is formed and before saveScores is called, so they are always fresh at the same moment as the sums they describe.

The check itself is PlayerPrefs.HasKey. It is part of UnityEngine, which the file already imports and uses for GetInt, so no new import is needed. HasKey answers exactly the question the header comment raises: it is true for a key saved with 0 and false for a key never written.

The real risk is that the existence check and the read drift apart. If the count probes a slightly different string than the read, a level could count as saved while its score reads 0, or the reverse. For this reason I am not adding a parallel set of HasKey calls with their own string concatenations. I am giving the file one place that builds the key from a level number, and routing both the reads and the existence check through it. That means the twenty-eight GetInt lines in loadScores become calls to a small read helper. This is the largest part of the work. It changes the reads only in form: the string built is the same.

The negative keys need care here. The current lines concatenate "pointscore" with a parenthesised negative int, and the comment explains that this yields "pointscore-100". A helper taking an int level and returning "pointscore" + level produces the same string for the same argument: for -100 it builds "pointscore-100", for 1 it builds "pointscore1". So lev100 still reads from "pointscore-100" and every other field still reads the key it reads today. I am rewording the comment above those six reads so it speaks of a negative level number rather than of concatenating a literal. It stays true after the reads go through the helper.

Another shape the code suggests is to count inside the read helper itself, with a running counter that each read bumps when the key exists. That ties the count to the order of the reads and needs the counter reset between groups, which is fragile. Instead I count over ranges: a helper takes a first and last level, both included, walks them, and counts the levels whose key exists. The groups are already contiguous ranges: 1 to 4, 5 to 8, 9 to 12, 13 to 16, 17 to 22, and -100 to -95. Walking from -100 up to -95 with level++ and a less-or-equal bound visits exactly the six negative levels.

I am not going as far as replacing the twenty-eight levN fields with an array. Those fields are public and serialized, and other scripts or scene data probably read them by name. The totals c1 and cCombined are read directly in tests. So every existing field keeps its name, type and value, and the new counts are additional public int fields beside the totals they describe. The group sums keep their current expressions over the levN fields, so their results cannot shift.

saveScores stays empty and is still called last. I am not writing any new PlayerPrefs keys. The counts are derived on load and never stored, so saved data from before and after this change is interchangeable.

For example, say "pointscore1" holds 10, "pointscore2" was saved as 0, "pointscore5" holds 7, and nothing else exists. Under the present lines, c1 is 10, c2 is 7, cCombined is 17, and level 2 cannot be told apart from levels 3 and 4. Under the new lines the sums are the same: c1 is 10, c2 is 7 and cCombined is 17. In addition, the count for c1 is 2 because levels 1 and 2 have keys, the count for c2 is 1, the other group counts are 0, and the grand count is 3. Asking about level 2 gives true and asking about level 3 gives false.

As a second case, only "pointscore-97" is saved, with 5. Today oct is 5 and cCombined is 5. Afterwards the same totals hold, the oct count is 1, and asking about level -97 is true. This confirms that the negative range is walked and keyed the same way the reads are.

Edge cases are few. A level outside every group, such as 23 or -94, is never read or counted by loadScores, just as it is not read today. Asking about it directly simply reports whether that key exists. The range helper returns 0 when first is greater than last, because the loop never runs. Counts can only be meaningful after loadScores has run, which is the same condition the totals already have. The helpers are public virtual, like the other methods here, so a subclass can still override the read or the key check.

A test should pin down several things. The existing totals must not move: the case with c1 at 120 and cCombined at 127 must still give those values. A key saved with 0 must count while a missing key must not. The negative range must contribute to its own count and to the grand count. The grand count must equal the sum of the six group counts. The test should also confirm that the key for -100 is "pointscore-100", so that stored negative-level scores keep loading.

@@ -2,7 +2,9 @@
  * Reads the saved per-level scores from PlayerPrefs when the object starts and sums them into
  * group totals and a grand total. Each key is "pointscore" followed by the level number, so level
  * 1 reads "pointscore1" and the last six levels read negative keys. Levels that were never saved
- * read as 0, so the totals count only saved scores.
+ * read as 0, so the totals count only saved scores. Beside each total the object also counts how
+ * many levels of the group have a saved key at all, so a score saved as 0 still counts as played
+ * while a level that was never saved does not.
  */
 using UnityEngine;
 
@@ -21,20 +23,47 @@
     public int c4;
 
     /// <summary>
+    /// Number of levels 1 to 4 that have a saved score, counting a saved 0; c2Saved, c3Saved and
+    /// c4Saved count levels 5 to 8, 9 to 12 and 13 to 16 the same way.
+    /// </summary>
+    public int c1Saved;
+
+    public int c2Saved;
+
+    public int c3Saved;
+
+    public int c4Saved;
+
+    /// <summary>
     /// Sum of levels 17 to 22, six levels rather than four.
     /// </summary>
     public int vday;
 
     /// <summary>
+    /// Number of levels 17 to 22 that have a saved score.
+    /// </summary>
+    public int vdaySaved;
+
+    /// <summary>
     /// Sum of the six scores stored under keys -100 to -95.
     /// </summary>
     public int oct;
 
     /// <summary>
+    /// Number of the six levels stored under keys -100 to -95 that have a saved score.
+    /// </summary>
+    public int octSaved;
+
+    /// <summary>
     /// Sum of every group, so each of the 28 loaded levels counts exactly once.
     /// </summary>
     public int cCombined;
 
+    /// <summary>
+    /// Number of the 28 loaded levels that have a saved score, the sum of every group count.
+    /// </summary>
+    public int savedCombined;
+
     public int lev1;
 
     public int lev2;
@@ -102,36 +131,36 @@
 
     public virtual void loadScores()
     {
-        lev1 = PlayerPrefs.GetInt("pointscore" + 1);
-        lev2 = PlayerPrefs.GetInt("pointscore" + 2);
-        lev3 = PlayerPrefs.GetInt("pointscore" + 3);
-        lev4 = PlayerPrefs.GetInt("pointscore" + 4);
-        lev5 = PlayerPrefs.GetInt("pointscore" + 5);
-        lev6 = PlayerPrefs.GetInt("pointscore" + 6);
-        lev7 = PlayerPrefs.GetInt("pointscore" + 7);
-        lev8 = PlayerPrefs.GetInt("pointscore" + 8);
-        lev9 = PlayerPrefs.GetInt("pointscore" + 9);
-        lev10 = PlayerPrefs.GetInt("pointscore" + 10);
-        lev11 = PlayerPrefs.GetInt("pointscore" + 11);
-        lev12 = PlayerPrefs.GetInt("pointscore" + 12);
-        lev13 = PlayerPrefs.GetInt("pointscore" + 13);
-        lev14 = PlayerPrefs.GetInt("pointscore" + 14);
-        lev15 = PlayerPrefs.GetInt("pointscore" + 15);
-        lev16 = PlayerPrefs.GetInt("pointscore" + 16);
-        lev17 = PlayerPrefs.GetInt("pointscore" + 17);
-        lev18 = PlayerPrefs.GetInt("pointscore" + 18);
-        lev19 = PlayerPrefs.GetInt("pointscore" + 19);
-        lev20 = PlayerPrefs.GetInt("pointscore" + 20);
-        lev21 = PlayerPrefs.GetInt("pointscore" + 21);
-        lev22 = PlayerPrefs.GetInt("pointscore" + 22);
-        // Concatenating a negative int puts the minus sign into the key, giving "pointscore-100"
+        lev1 = readScore(1);
+        lev2 = readScore(2);
+        lev3 = readScore(3);
+        lev4 = readScore(4);
+        lev5 = readScore(5);
+        lev6 = readScore(6);
+        lev7 = readScore(7);
+        lev8 = readScore(8);
+        lev9 = readScore(9);
+        lev10 = readScore(10);
+        lev11 = readScore(11);
+        lev12 = readScore(12);
+        lev13 = readScore(13);
+        lev14 = readScore(14);
+        lev15 = readScore(15);
+        lev16 = readScore(16);
+        lev17 = readScore(17);
+        lev18 = readScore(18);
+        lev19 = readScore(19);
+        lev20 = readScore(20);
+        lev21 = readScore(21);
+        lev22 = readScore(22);
+        // A negative level number puts the minus sign into the key, giving "pointscore-100"
         // here; lev100 holds the score stored under that key.
-        lev100 = PlayerPrefs.GetInt("pointscore" + (-100));
-        lev99 = PlayerPrefs.GetInt("pointscore" + (-99));
-        lev98 = PlayerPrefs.GetInt("pointscore" + (-98));
-        lev97 = PlayerPrefs.GetInt("pointscore" + (-97));
-        lev96 = PlayerPrefs.GetInt("pointscore" + (-96));
-        lev95 = PlayerPrefs.GetInt("pointscore" + (-95));
+        lev100 = readScore(-100);
+        lev99 = readScore(-99);
+        lev98 = readScore(-98);
+        lev97 = readScore(-97);
+        lev96 = readScore(-96);
+        lev95 = readScore(-95);
         c1 = lev1 + lev2 + lev3 + lev4;
         c2 = lev5 + lev6 + lev7 + lev8;
         c3 = lev9 + lev10 + lev11 + lev12;
@@ -141,9 +170,53 @@
         // Example: lev1 = 10, lev5 = 7 and every other level 0 give c1 = 10, c2 = 7 and cCombined
         // = 17.
         cCombined = c1 + c2 + c3 + c4 + vday + oct;
+        c1Saved = countSaved(1, 4);
+        c2Saved = countSaved(5, 8);
+        c3Saved = countSaved(9, 12);
+        c4Saved = countSaved(13, 16);
+        vdaySaved = countSaved(17, 22);
+        octSaved = countSaved(-100, -95);
+        savedCombined = c1Saved + c2Saved + c3Saved + c4Saved + vdaySaved + octSaved;
         saveScores();
     }
 
+    /// <summary>
+    /// PlayerPrefs key of a level, "pointscore" followed by the level number.
+    /// </summary>
+    public virtual string scoreKey(int level)
+    {
+        return "pointscore" + level;
+    }
+
+    public virtual int readScore(int level)
+    {
+        return PlayerPrefs.GetInt(scoreKey(level));
+    }
+
+    /// <summary>
+    /// True when a score was ever saved for the level, even a score of 0.
+    /// </summary>
+    public virtual bool hasScore(int level)
+    {
+        return PlayerPrefs.HasKey(scoreKey(level));
+    }
+
+    /// <summary>
+    /// Number of levels from first to last, both included, that have a saved score.
+    /// </summary>
+    public virtual int countSaved(int first, int last)
+    {
+        int count = 0;
+        for (int level = first; level <= last; level++)
+        {
+            if (hasScore(level))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public virtual void saveScores()
     {
     }
